When support confirms the checked debits, the email sent for the record only sets the debit in the file beside the checked debit for each client. Nothing says which clients disagree, by how much, or how many there are, so whoever reads it has to compare every row by eye. The email should make mismatches obvious: how many clients diverge out of the total, each client's difference (checked minus file), divergent rows standing out, and totals at the bottom. What counts as divergent must match what the screen already shows. Prompts and on-screen colors stay as they are.

The confirm handler builds the email body as a string: an opening sentence, a table with code, name, the debit in the file and the checked debit, then one row per client with both amounts in N2. That is all the table says. The comparison that matters, whether the two amounts agree, happens in the same handler when it decides whether to ask about divergent values, and again while the grid paints, but its result never reaches the table. The reader of the email gets raw pairs and has to repeat the comparison by hand.

The email is probably the lasting trace of the check, since the typed values live in the bound client objects and the form closes after the send. With a handful of clients the missing information is a nuisance; with a long list a one-cent mismatch is easy to overlook. The information exists at the moment the body is built, so the right place to surface it is there.

Take a client with 150.00 stored and 149.99 typed. Today the row reads 150.00 and 149.99 and looks like every other row. With the new column it also carries -0.01, the row is shaded and bold, and the line above the table counts it. A client with 150.00 on both sides gets 0.00 in the new column and an unstyled row, so the eye goes only to what needs attention.

I subtract the stored debit from the checked one, so a negative figure means the old system shows less than the file and a positive one means it shows more. The column sits last, after the four existing ones, so the order of the present columns does not move. A client whose value was left blank counts as 0, so with 80.00 stored the difference is -80.00; the email cannot tell that apart from a typed zero, and I do not pretend that it can.

A totals row helps because the reader can hold it against an overall figure from the old system, but totals alone would mislead. Suppose three clients have 150.00, 80.00 and 40.00 stored and 150.00, 90.00 and 30.00 typed. Both columns add up to 270.00 and the total difference is 0.00, although two clients are wrong. That is why the count goes above the table: it reads 2 de 3 in this case, and the two rows are marked whatever the totals say.

The mark must come from the exact comparison of the two debits, not from the formatted difference. If a stored debit carried a fraction such as 150.004 and the typed one were 150.00, both cells and the difference would round to two decimals and look equal, yet the prompt and the grid treat the client as divergent. Marking by the same inequality keeps the email consistent with them. It would be tempting to hide differences below a cent, but that would change what divergence means, and nobody is asking for that.

The inequality is currently written out twice, once in the condition before the second prompt and once in the row style handler. The email needs it in two more spots, for the count and for the row style. I prefer to give it one home and have all four read from it, because a later change to the rule in only one of them would make the email contradict the screen. Moving it does not alter the outcome: the same two properties are compared with the same operator, so the prompt appears in the same cases and the cells take the same colors.

I considered listing only the divergent clients in a second table, which would be shorter to read. It would repeat rows already in the main table, though, and the full list has value as evidence that every client was presented. Marking rows in place keeps one table and loses nothing. The style goes inline on the row because mail programs often drop style sheets, and bold accompanies the shading so the mark does not depend on color alone.

Boundary cases need no special branch. An empty list gives 0 de 0 and totals of 0.00, since summing nothing yields zero. When everything matches, the count line still appears with zero, which is useful because silence could be taken for a missing check. The sums and the subtraction use the debit properties directly, in their own type, probably decimal, so no conversion creeps in. The caller, which looks at Conferido afterwards, gets what it gets today, as that flag still depends only on the send returning.

A test should pin the body for a mixed list: the 2 de 3 count, a difference of 10.00 and one of -10.00, style only on those two rows, and a total difference of 0.00. A second with all values equal should show a zero count and no styled row. A third with a sub-cent mismatch should show a marked row even though the displayed amounts look the same, since that is the case most likely to break if someone later bases the mark on rounded text. Building the rows inside the click handler makes this awkward to automate, so a manual check of the received message in a common mail program is also worthwhile.

@@ -4,7 +4,8 @@
  * and binds the grid to the same list, so typed values go straight into those objects. While the
  * grid paints, the row style handler colors each cell by whether the two values match. Confirming
  * (button or F5) asks for approval if every typed value is zero or any differs, then asks for a
- * support name. It then emails an HTML table of both values with the file attached. Conferido
+ * support name. It then emails an HTML table of both values and their difference, with the
+ * mismatched clients counted and marked and the totals last, and the file attached. Conferido
  * becomes true only after the send returns; Escape or Sair close the form leaving it false.
  */
 using DevExpress.Utils;
@@ -126,7 +127,7 @@
 
                 // Example: stored 150.00 and typed 150.00 pass; typed 149.99 asks here. With every
                 // typed value 0 and some stored debit not 0, the user gets both prompts.
-                if (ListaAtual.Any(n => n.DebitoAtual != n.DebitoConferido))
+                if (ListaAtual.Any(Divergente))
                 {
                     if (MessageBoxPDV.Pergunta("Existem valores divergentes, deseja continuar?") != DialogResult.Yes)
                         return;
@@ -144,18 +145,26 @@
                 TelaEspera.TelaEspera.Exibir("Aguarde...", "Salvando informações...", false);
 
                 var body = ($"Valores conferidos com o antigo sistema<br>");
-                body += $"<table><tread><tr><th>Código</th><th>Razao social</th><th>Debito no Arquivo</th>\t<th>Débito Conferido</th></tr></tread><tbody>";
-
-                // One table row per client, with both debits formatted N2.
+                body += MontarResumoDivergencias();
+                body += $"<table><tread><tr><th>Código</th><th>Razao social</th><th>Debito no Arquivo</th>\t<th>Débito Conferido</th><th>Diferença</th></tr></tread><tbody>";
+
+                // One table row per client, with both debits and their difference formatted N2.
+                // The style is inline because mail programs often ignore style sheets.
                 foreach (var item in ListaAtual)
                 {
-                    body += "<tr>";
+                    if (Divergente(item))
+                        body += "<tr style=\"background-color:#F8D7DA;font-weight:bold\">";
+                    else
+                        body += "<tr>";
+
                     body += $"<td>{ item.Codigo }</td>";
                     body += $"<td>{ item.RazaoSocial }</td>";
                     body += $"<td>{ item.DebitoAtual:N2}</td>";
                     body += $"<td>{ item.DebitoConferido:N2}</td>";
+                    body += $"<td>{ item.DebitoConferido - item.DebitoAtual:N2}</td>";
                     body += "</tr>";
                 }
+                body += MontarLinhaTotais();
                 body += "</tbody></table>";
 
                 // Set when the user accepted either warning, so the email records that the checks
@@ -191,6 +200,42 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for a mismatch, shared by the grid colors, the confirm prompt and the email.
+        /// </summary>
+        static bool Divergente(ClienteRepasse cliente)
+        {
+            return cliente.DebitoAtual != cliente.DebitoConferido;
+        }
+
+        /// <summary>
+        /// Line shown above the email table with how many clients diverge out of the total.
+        /// </summary>
+        string MontarResumoDivergencias()
+        {
+            var divergentes = ListaAtual.Count(Divergente);
+
+            return $"<p><b>Clientes com valor divergente: {divergentes} de {ListaAtual.Count}</b></p>";
+        }
+
+        /// <summary>
+        /// Last row of the email table. Opposite differences cancel out here, so a total
+        /// difference of 0 does not mean that every client matches.
+        /// </summary>
+        string MontarLinhaTotais()
+        {
+            var totalArquivo = ListaAtual.Sum(n => n.DebitoAtual);
+            var totalConferido = ListaAtual.Sum(n => n.DebitoConferido);
+
+            var linha = "<tr><td></td><td><b>Total</b></td>";
+            linha += $"<td><b>{totalArquivo:N2}</b></td>";
+            linha += $"<td><b>{totalConferido:N2}</b></td>";
+            linha += $"<td><b>{totalConferido - totalArquivo:N2}</b></td>";
+            linha += "</tr>";
+
+            return linha;
+        }
+
         private void BtnSair_Click(object sender, EventArgs e)
         {
             Close();
@@ -204,7 +249,7 @@
                 // keeps its default color.
                 var cliente = (ClienteRepasse)gridViewClientes.GetRow(e.RowHandle);
 
-                if (cliente.DebitoAtual != cliente.DebitoConferido)
+                if (Divergente(cliente))
                     e.Appearance.ForeColor = Estilo.Estilo.VermelhoEscuro;
                 else
                     e.Appearance.ForeColor = Estilo.Estilo.VerdeEscuro;
